StabilityCondition calls a signal stable as soon as one reading of the standard deviation is at or below the threshold, once a full width has been input. A noisy signal that dips under the threshold for a single sample therefore counts as stable, and a caller polling at that moment moves on too early. It should be possible to ask, when creating the condition, that the deviation stays within the threshold for a given time before the signal is reported stable. Conditions created with just a width and a threshold must behave as they do today.

The verdict in isStable comes from a single comparison: the active measurer's standard deviation against stdDevThreshold. Nothing remembers what the previous reading was. Once the initial width has passed, the answer can go from false to true on one sample and back on the next. The header says the deviation "stays" at or below the threshold, but the code only asks whether it is there right now.

That matters because of how the class is used. The temperature range calibration code feeds it a signal through inputAbsolute and asks isStable whether it is settled, so one lucky reading is probably enough to let a calibration step proceed. Widening the window is one lever against this today, and it is a poor one: it changes what the deviation measures and also lengthens the half-width switching period. Lowering the threshold changes the criterion itself. Neither expresses "within this limit, and for this long".

I therefore want a hold time as a third constructor argument, in the same unit as the width. The two-argument constructor stays and passes a hold of 0, so the existing callers compile unchanged. With 0, the new countdown starts at 0 and is never touched, the extra condition in isStable is always met, and input does not ask for a deviation it did not ask for before. A negative hold ends up the same way, since it is also not above zero.

The bookkeeping belongs in input, because that is where time advances; isStable may be polled at any rate, or not at all, and should not influence the result by being called. I follow the countdown style the class already uses for its other two timers. The check has to run after the possible switch to the next measurer, so that it judges the same one isStable will read. A switch on its own does not restart the hold: if the new active measurer also reads within the threshold, the countdown simply goes on.

The one subtle point is when the hold begins. If I subtracted the time step on the very first reading within the threshold, a single sample after a long gap could use up the whole hold at once, which is the very weakness I am trying to remove. So the first reading within the threshold only starts the period, and later ones count it down. That needs a small flag for whether the previous input was within. Any reading outside puts the full hold back, and a NaN deviation does the same because the comparison is false.

Take a width of 4, a threshold of 1 and inputs one time unit apart, with deviations of 0.8, 1.3, 0.9, 0.7 and 0.9 at times 4 to 8. Under the present lines isStable answers true at 4, false at 5, and true from 6 on. With a hold of 2, time 4 only starts the period, time 5 restores the countdown to 2, time 6 starts it again, time 7 leaves 1 and time 8 leaves 0. The first true comes at 8, and the dip at 4 is ignored. With a hold of 0 the answers are the same as now.

Readings before the width is full do not count towards the hold, so the earliest possible true is one width plus the hold after a reset. reset has to restore the countdown and clear the flag, otherwise a new run would inherit credit from the previous one. The constructor also has to store the hold before it calls reset. Since steps are subtracted in floating point, a hold made of steps like 0.1 can finish one sample late, which I accept.

Tests should pin down the sequence above with a hold of 2 and with the two-argument constructor, a single large step that must not satisfy the hold, a hold that runs across a measurer switch, and a reset in the middle of a hold. The header comment also needs a sentence on the hold, because it describes when isStable reports true.

@@ -5,6 +5,9 @@
  * becomes active one width after its last reset and stays active for half a width. Until a full
  * width of time has been input since reset, isStable reports false and getApproxStdDev reports
  * NaN.
+ * With a hold time, isStable also waits until the deviation has been within the threshold at
+ * every input for that long. The first input within the threshold starts the hold, and any input
+ * outside it starts the wait over.
  */
 namespace GaltaVan.LabAssistant.Util.Filter {
 	public class StabilityCondition {
@@ -13,10 +16,20 @@
 		private NoiseMeasurer[] noiseMeasurers;
 		private int indexActiveMeasurer;
 		private double timedownTillSwitch, timedownTillBufferFull;
+		private double holdTime, timedownTillHeld;
+		private bool withinThreshold;
 
-		public StabilityCondition(double width, double stdDev) {
+		public StabilityCondition(double width, double stdDev) : this(width, stdDev, 0) {
+		}
+
+		/// <summary>
+		/// holdTime is how long the deviation has to stay within stdDev before the signal is
+		/// reported stable, in the same unit as width. Zero means that one reading is enough.
+		/// </summary>
+		public StabilityCondition(double width, double stdDev, double holdTime) {
 			this.width = width;
 			this.stdDevThreshold = stdDev;
+			this.holdTime = holdTime;
 			int nMeasurers = 3;
 			this.noiseMeasurers = new NoiseMeasurer[nMeasurers];
 			for(int i=0; i<noiseMeasurers.Length; i++) {
@@ -31,7 +44,7 @@
 					return false;
 				}
 				double measure = noiseMeasurers[ indexActiveMeasurer ].getStdDev();
-				bool val = measure <= stdDevThreshold;
+				bool val = measure <= stdDevThreshold && timedownTillHeld <= 0;
 				return val;
 			}
 		}
@@ -52,6 +65,8 @@
 				indexActiveMeasurer = 0;
 				timedownTillSwitch = width / 2;
 				timedownTillBufferFull = width;
+				timedownTillHeld = holdTime;
+				withinThreshold = false;
 			}
 		}
 
@@ -70,7 +85,26 @@
 					indexActiveMeasurer = ( indexActiveMeasurer + 1 ) % noiseMeasurers.Length;
 					timedownTillSwitch = width / 2;
 				}
+				if(holdTime > 0) {
+					updateHold(deltaTime);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Called with the lock held and after a possible switch, so that it judges the same
+		/// measurer that isStable reads.
+		/// </summary>
+		private void updateHold(double deltaTime) {
+			bool within = timedownTillBufferFull <= 0
+				&& noiseMeasurers[ indexActiveMeasurer ].getStdDev() <= stdDevThreshold;
+			if(!within) {
+				timedownTillHeld = holdTime;
+			} else if(withinThreshold && timedownTillHeld > 0) {
+				// the first input within the threshold only starts the hold
+				timedownTillHeld -= deltaTime;
+			}
+			withinThreshold = within;
 		}
 	
 		/// <summary>
